Several scene-flow tests check that the game pauses or that a dialogue blocks the controls, but never that the pause is lifted afterwards. The dialogue test's closing check reads the joystick's enabled flag, although what the dialogue set was its pause flag. Saving, the save panel's No, the roof interactions and the clock's Pause/UnPause are not checked for a return to normal play either. A game that leaves the player frozen after a dialogue or a save would still pass. Each flow that pauses or blocks should also be shown to release it.

The dialogue test sets up the exact situation it later claims to undo. While "Hello" is typing it asserts that `joy.pause` is true and that the Interact button is not interactable. After the last page is closed it asserts `joy.enabled` and the button's interactability. `enabled` is not the flag the dialogue turned on. Nothing in the test shows the joystick being disabled, so `Assert.True(joy.enabled)` probably holds whether or not the pause is released. Suppose closing the dialogue put the button back but left `joy.pause` at true. The joystick would stay frozen and the test would still pass. The comment even promises that closing "gives both controls back". The fault is that the check reads the wrong property.

The same gap shows up in every flow in this class that pauses the game. `SaveGame` asserts that opening the save panel gives `GameState.PAUSE` before calling `SaveGame()`. `SavePointWritesTheGameAndResumesIt` then only infers the resume from the clock moving from 37 to about 38, and it never asserts the state. It also calls `Interaction()` a second time and `No()` without first checking that the panel paused the game again. The No path is therefore only tested as "ends up RUN", which would also be true if nothing had paused it. The clock test calls `manager.Pause()` and `manager.UnPause()` but only checks the minutes. The escape test calls `Interact()` three times in a row with each line still open. It never closes a dialogue or checks that the roof hands the controls back.

I want one consistent check for "no dialogue is open and the player can act again", used wherever a flow ends a dialogue. Its checks are that the dialogue object is inactive, the joystick is enabled, the joystick is not paused and the Interact button is interactable. That covers the three things the dialogue test checked before, plus `joy.pause`, so no existing assertion is dropped or loosened. It needs to be a static helper, because `SaveGame` is static and calls `Find` from static context already. It has to look the joystick up by name with `Find<JoyControl>("Joystick")`, the way the dialogue test does, because the other tests hold no reference to it. The alternative is to inline the four asserts at each call site. That would repeat them in five places, and the point is that they stay identical everywhere.

The dialogue test also gains a check during paging. After the two G presses bring the index back to 0, the dialogue is still open, so `joy.pause` must still be true and the Interact button still not interactable. This pins down that paging does not hand the controls back early. Only closing the last page should.

In `SaveGame`, the first interaction at (3, -1.5, -3) is followed by `Dialogue.Next()`. The comment says this dismisses the dialogue before the player moves to the save point. I call the helper right there. If that dialogue had a second page, or left the controls blocked, the walk to the save point and the `Interaction()` that follows would be running in a state the comment says cannot happen. The helper turns that assumption into a check. The comment is updated to say the controls are back as well.

For the save test, after `Host.Run(1)` and the 37.9 to 38.1 minute check, I assert `GameState.RUN`. The clock gaining close to a full in-game minute in one real second means it ran for nearly the whole second. So the state is almost certainly RUN by then, and the assert makes the resume explicit rather than inferred. Then I close "Game has been saved." with `Dialogue.Next()` and call the helper. Today the test goes straight to a second `Interaction()` with that confirmation still open. That leans on the save point being usable with a dialogue showing, which is not how a player could reach it, because the Interact button is not interactable while text is shown. Then, after the second `Interaction()`, I assert PAUSE before `No()`. With that in place, the existing RUN check after `Host.Run(1)` really shows No lifting a pause, and not just a state that never changed.

The escape test is the one where leaving dialogues open matters most. At hour 3 it expects "I can see the night sky from up here.". At hour 15 it expects the helicopter line from a fresh `Interact()` while the night-sky line is still up. That second check only works if a new interaction replaces an open dialogue. The other tests never claim that, and `SaveGame` avoids relying on it by calling `Dialogue.Next()` first. I dismiss each of the first two lines and call the helper after each one. Each text check then reads the dialogue its own interaction opened, and the roof is shown to give the controls back when the escape does not happen. The part with the key is unchanged. It still pauses, shows "They saw me!" after two seconds and loads the credits when that line is dismissed. The comment above the hour checks gains a sentence about the dismissals.

The clock test gets an assert of PAUSE right after `manager.Pause()` and of RUN right after `manager.UnPause()`. The save panel's PAUSE is asserted immediately after `Interaction()` with no time advanced, which suggests the pause takes effect at once. `Pause()` and `UnPause()` themselves probably set the state directly. The "within a second" wording applies only to the panel's No, which likely waits before unpausing. The minute check of 0.09 to 0.11 stays where it is. Its comment gains a note on the state returning to RUN.

Two examples show what changes. Say closing the last dialogue page re-enables the button and hides the dialogue but never clears `joy.pause`. The present lines check activeSelf false, enabled true and interactable true, all of which pass, so the test is green while the player cannot move. The new lines fail on `Assert.False(joy.pause)`. Now take the clock test at 23:59. `Host.Run(1.1f)` wraps to hour 0 at about 0.1 minutes, then `Pause()` is called. Today a `Pause()` that froze the minutes by some other path would satisfy the range check, and an `UnPause()` that left the state at PAUSE would go unseen until the 00:10 display check one second later. With the new asserts, the state must read PAUSE straight after `Pause()` and RUN straight after `UnPause()`.

Some edge cases need care. The helper must not be called where a dialogue is legitimately still open. That rules out right after the save, before "Game has been saved." is dismissed, and after the key interaction on the roof, where the game is meant to be paused until the win line is closed. I also do not call it after `No()`. The test does not say whether No shows any text, and asserting that it does not would be a claim the present lines give me no ground for. I keep `JoyControl joy` as a local in the dialogue test, because the earlier typing check still uses it. The helper looks up its own reference, so the two cannot drift apart.

The file header lists what these tests check. It names the current scene, PlayerPrefs and the state of GameManager and CharacterManager. I add a sentence saying that wherever a flow pauses the game or blocks the controls, the test also checks that this is lifted again, and I reflow the following line to fit.

Callers are unaffected. The only new member is a private static helper, and `SaveGame` keeps its signature and its documented end state. That state is a written save with the Radio and the Flare on floor 1, 10:37, the helicopter at 14:25, two batteries and Desk 4 searched. The continue test relies on all of it unchanged. No check is loosened. Every existing assertion stays, and the ones that stand in for a release check are either kept alongside the sharper one or moved into the helper, which runs them in the same place.

@@ -3,8 +3,9 @@
  * dialogue paging, saving and continuing, death, the credits, the rooftop escape and the in-game
  * clock. Each test loads scenes by name through SceneManager or the helpers of GameTest. It
  * advances time with Host.Run and Host.Step, and checks the current scene, PlayerPrefs and the
- * state of GameManager and CharacterManager. SaveGame is shared: it leaves a written save, and
- * both the save test and the continue test start from it.
+ * state of GameManager and CharacterManager. Wherever a flow pauses the game or blocks the
+ * controls, the test also checks that the pause is lifted again afterwards. SaveGame is shared:
+ * it leaves a written save, and both the save test and the continue test start from it.
  */
 using System;
 using UnityEngine;
@@ -128,11 +129,24 @@
         Host.Run(0.3f);
         Assert.Equal(0, Dialogue.index);
         Assert.Equal("Hello", Dialogue.GetDisplayText());
-        Dialogue.Next();
-        Dialogue.Next();
-        // Closing the last page hides the dialogue and gives both controls back.
+        // Paging does not hand the controls back while a page is still open.
+        Assert.True(joy.pause);
+        Assert.False(Find<Button>("Interact Button").interactable);
+        Dialogue.Next();
+        Dialogue.Next();
+        // Closing the last page hides the dialogue and gives both controls back: the joystick is
+        // no longer paused, not merely still enabled.
+        AssertControlsReleased();
+    }
+
+    /// <summary>Checks that no dialogue is open and that the joystick and the Interact button can be
+    /// used again.</summary>
+    static void AssertControlsReleased()
+    {
         Assert.False(Dialogue.gameObject.activeSelf);
+        JoyControl joy = Find<JoyControl>("Joystick");
         Assert.True(joy.enabled);
+        Assert.False(joy.pause);
         Assert.True(Find<Button>("Interact Button").interactable);
     }
 
@@ -149,12 +163,13 @@
         battery.stack = 1;
         CharacterManager.instance.inventory.AddItem(battery);
         CharacterManager.instance.inventory.AddItem(battery);
-        // The first interaction happens here, facing down, and its dialogue is dismissed before
-        // the player moves on to the save point.
+        // The first interaction happens here, facing down, and its dialogue is dismissed, with
+        // the controls back, before the player moves on to the save point.
         CharacterManager.instance.transform.position = new Vector3(3, -1.5f, -3);
         Face(-Vector3.up);
         Interact();
         Dialogue.Next();
+        AssertControlsReleased();
         CharacterManager.instance.transform.position = new Vector3(6, -1.5f, -3);
         Face(-Vector3.up);
         GameManager.instance.hours = 10;
@@ -185,9 +200,15 @@
         // The clock resumes after saving and gains about one in-game minute per real second, from
         // 37 to about 38.
         Assert.InRange(GameManager.instance.mins, 37.9f, 38.1f);
+        // Saving lifts the pause the panel set, and closing the confirmation hands the controls
+        // back.
+        Assert.Equal(GameManager.GameState.RUN, GameManager.instance.State);
+        Dialogue.Next();
+        AssertControlsReleased();
 
         Find<GamePlayButtonControls>("Controls").Interaction();
-        // Choosing No on the panel puts the game back in RUN within a second.
+        // The panel pauses the game again, and choosing No puts it back in RUN within a second.
+        Assert.Equal(GameManager.GameState.PAUSE, GameManager.instance.State);
         Find<Save>("Save").No();
         Host.Run(1);
         Assert.Equal(GameManager.GameState.RUN, GameManager.instance.State);
@@ -293,14 +314,20 @@
         GameManager.instance.helpHour = 14;
         GameManager.instance.helpMin = 30;
         // At hour 3 the help time of 14:30 has not come, which gives the night-sky line. At hour
-        // 15 the helicopter line appears, but without the key the escape does not happen.
+        // 15 the helicopter line appears, but without the key the escape does not happen. Each
+        // line is dismissed before the next interaction, so each check reads the dialogue that
+        // interaction opened, and the controls come back in between.
         GameManager.instance.hours = 3;
         Interact();
         Assert.Equal("I can see the night sky from up here.", Dialogue.GetCurrentText());
+        Dialogue.Next();
+        AssertControlsReleased();
 
         GameManager.instance.hours = 15;
         Interact();
         Assert.Equal("I see the helicopter!...but they can't see me....", Dialogue.GetCurrentText());
+        Dialogue.Next();
+        AssertControlsReleased();
 
         CharacterManager.instance.inventory.AddItem(Find<Escape>("Roof").key);
         Interact();
@@ -330,10 +357,13 @@
         Host.Run(1.1f);
         Assert.Equal(0, manager.hours);
         manager.Pause();
-        Host.Run(1);
-        // The clock stands still while paused, staying near 0.1 minutes.
+        Assert.Equal(GameManager.GameState.PAUSE, manager.State);
+        Host.Run(1);
+        // The clock stands still while paused, staying near 0.1 minutes, and UnPause puts the
+        // state back to RUN.
         Assert.InRange(manager.mins, 0.09f, 0.11f);
         manager.UnPause();
+        Assert.Equal(GameManager.GameState.RUN, manager.State);
 
         GameObject display = GameObject.Find("Portrait").transform.FindChild("Time Display").gameObject;
         display.SetActive(true);
